In the battle tutorial overlay, the tap hint appears the moment it is requested, even while the speech balloon of the same message is still sliding in. Two things then move at once, and the player is invited to tap before the text has settled.

Callers should be able to ask, for either variant of the tap hint, that it hold back until the balloon has arrived. A held-back hint must never turn up after it has been hidden, after its message has been closed, or under a later message. Existing calls must behave as they do today.

The tap hint has two entry points, DispTouchIcon and DispTouchIconRight, and both take only a position. Each begins by activating its icon object, so the hint is on screen as soon as the call is made. Nothing in either method considers whether a message balloon is on its way in, and the signature gives a caller no means to say that it should matter.

That matters because a message and its hint belong together. The battle UI starts a message from a tutorial entry and takes the tap icon position from the same entry, so the two calls probably fall close together. The hint then starts its own in animation while the balloon is still travelling, and the player's eye is drawn to the icon before the text can be read.

The class already has the right moment to hang this on. OnFinishedStartMessage is documented as the finish of the message animation, and its body is empty. StartMessage probably registers it on the slide-in, which is worth confirming when I wire this up. Using it means that no timer or guessed delay is needed, and the hint follows the balloon even if somebody retimes the animation clip.

I could leave the waiting to callers by exposing a flag that says the balloon has arrived. Every caller would then have to poll it, remember a position, and forget that position again when the message closes. This class knows about all of those events, so the bookkeeping is smaller and safer here. I also do not want to make waiting the default, because the existing one-argument calls must keep showing the hint at once.

So each entry point gains a form with a second argument, i_WaitMessage, and the one-argument form forwards to it with false. This is the same shape that the short StartMessage forms have, where the simple call delegates to the fuller one. On the false path the only extra work is clearing a stored position, after which the method goes on to activate and place the icon as before.

Three pieces of state are enough. m_IsMessageMoving says that a balloon is sliding in, and one nullable position per variant says whether that icon is waiting and where it should go. Separate positions are needed because the two variants are separate objects, and a caller may hold back both during a single slide-in. A nullable Vector3 also keeps zero usable as a real position, which matters because the test scene passes Vector3.zero for both icons.

Take a message that has just started, followed by DispTouchIcon with the position (100, -50, 0). Under the present lines the TARO object becomes active during that call. With true as the second argument, m_IsMessageMoving is true, so the method stores (100, -50, 0) and returns without touching the icon. When OnFinishedStartMessage runs, it sets the flag to false and passes the stored position to DispTouchIcon, which shows the icon there. If the same call comes when no balloon is sliding, the condition fails and the icon appears at once, so a caller can always pass true without risking a hint that never shows.

Hiding needs particular care. HideTouchIcon only acts on an icon whose activeSelf is true, and a waiting icon has not been activated by its request. Suppose a caller holds back a hint at (100, -50, 0) and then calls HideTouchIcon before the balloon arrives. With the activeSelf checks alone nothing would happen, and the hint would pop up a moment later against the caller's wish. Dropping both stored positions at the top of HideTouchIcon makes OnFinishedStartMessage find nothing to show.

Closing and restarting follow the same rule. EndMessage clears the moving flag and both positions, since a hint for a message that is leaving has lost its purpose. StartMessage also drops whatever was waiting, because that request belonged to the earlier message, and then marks the new balloon as moving. The consequence is an ordering rule: a hint meant to wait has to be requested after its message is started, and the comment on the new form says so.

An immediate request made while the same variant is waiting also has to win. If a hint is held at one position and then shown directly at another, leaving the stored value behind would make the icon jump back and replay when the balloon arrives. Clearing the position in the shared body handles this, and it also empties the slot when OnFinishedStartMessage releases a waiting icon, because that release goes through the same method.

Some behaviour I accept as it is. An icon that is already showing stays at its old spot while a new position waits, since hiding it is a separate request that callers already have. If a message starts on the other side while the first balloon is still sliding, the earlier finish could probably release the hint a little soon; telling the two finishes apart would take more machinery than this option deserves. Switching the whole overlay off in mid-slide depends on how the animation component resumes, and that still has to be checked in the editor.

A test should pin down that a waiting request leaves the icon inactive until OnFinishedStartMessage is called, and that the icon is then active at the requested position. The callback is public, so a test can call it directly. Further cases should hold back a hint and then call HideTouchIcon, EndMessage or a second StartMessage, checking each time that the later finish shows nothing. Both variants need the same coverage, together with one case that requests waiting when no balloon is moving and one that uses the one-argument form during a slide-in; both of those must show the icon immediately.

@@ -92,6 +92,13 @@
 	private ActiveAnimation				m_ActiveAnimationGinoza;
 	// タッチアイコンのアクティブアニメーション
 	private ActiveAnimation				m_ActiveAnimationTaro;
+	// メッセージが登場アニメーション中か
+	// True from StartMessage until the slide-in ends or EndMessage is called.
+	private bool						m_IsMessageMoving;
+	// メッセージ待ちのタッチアイコンの位置
+	// Null means that no icon of that variant is waiting for the balloon.
+	private Vector3?					m_WaitTouchPos;
+	private Vector3?					m_WaitTouchPosRight;
 	#endregion
 
 	#region // プロパティ
@@ -184,6 +191,11 @@
 	}
 	public void StartMessage(string i_Text, Vector3 i_Pos, bool i_Right)
 	{
+		// An icon still waiting here belongs to an earlier message, so it is dropped before the
+		// new balloon starts to move.
+		ResetWaitTouchIcon();
+		m_IsMessageMoving = true;
+
 		// Only the chosen side is activated; the other side keeps whatever state it already had.
 		if (i_Right)
 		{
@@ -223,6 +235,10 @@
 	/// </summary>
 	public void EndMessage()
 	{
+		// A waiting icon must not appear once its message is closing.
+		ResetWaitTouchIcon();
+		m_IsMessageMoving = false;
+
 		// 下に移動して、消失する
 		if ( m_GameObjects[(int)eGameObject.GINOZA_R].activeSelf )
 		{
@@ -242,6 +258,23 @@
 	/// </summary>
 	public void DispTouchIcon( Vector3 i_Pos )
 	{
+		DispTouchIcon( i_Pos, false );
+	}
+	/// <summary>
+	/// タッチアイコンの表示(メッセージの登場を待つことができる)
+	/// </summary>
+	public void DispTouchIcon( Vector3 i_Pos, bool i_WaitMessage )
+	{
+		// Call this after StartMessage, which drops waiting icons. With no balloon sliding in,
+		// the icon is shown at once.
+		if ( i_WaitMessage && m_IsMessageMoving )
+		{
+			m_WaitTouchPos = i_Pos;
+			return;
+		}
+		// Showing the icon now replaces any request that was still waiting.
+		m_WaitTouchPos = null;
+
 		// The position is applied before the in animation starts, so the animation plays at the
 		// new spot.
 		m_GameObjects[(int)eGameObject.TARO].SetActive(true);
@@ -255,6 +288,21 @@
 	/// </summary>
 	public void DispTouchIconRight(Vector3 i_Pos)
 	{
+		DispTouchIconRight(i_Pos, false);
+	}
+	/// <summary>
+	/// タッチアイコンの表示(メッセージの登場を待つことができる)
+	/// </summary>
+	public void DispTouchIconRight(Vector3 i_Pos, bool i_WaitMessage)
+	{
+		// Same waiting rule as DispTouchIcon, with a position of its own.
+		if (i_WaitMessage && m_IsMessageMoving)
+		{
+			m_WaitTouchPosRight = i_Pos;
+			return;
+		}
+		m_WaitTouchPosRight = null;
+
 		m_GameObjects[(int)eGameObject.TARO_R].SetActive(true);
 		m_GameObjects[(int)eGameObject.TARO_R].transform.localPosition = i_Pos;
 
@@ -266,6 +314,9 @@
 	/// </summary>
 	public void HideTouchIcon()
 	{
+		// A waiting icon may not be active yet, so the checks below would miss it.
+		ResetWaitTouchIcon();
+
 		// When either icon's out animation finishes, OnFinishedOutTouch hides both variants.
 		if (m_GameObjects[(int)eGameObject.TARO].activeSelf )
 		{
@@ -308,6 +359,25 @@
 	/// </summary>
 	public void OnFinishedStartMessage()
 	{
+		m_IsMessageMoving = false;
+
+		// メッセージ待ちのタッチアイコンを表示する
+		if (m_WaitTouchPos.HasValue)
+		{
+			DispTouchIcon(m_WaitTouchPos.Value);
+		}
+		if (m_WaitTouchPosRight.HasValue)
+		{
+			DispTouchIconRight(m_WaitTouchPosRight.Value);
+		}
+	}
+	/// <summary>
+	/// メッセージ待ちのタッチアイコンの取り消し
+	/// </summary>
+	private void ResetWaitTouchIcon()
+	{
+		m_WaitTouchPos = null;
+		m_WaitTouchPosRight = null;
 	}
 	/// <summary>
 	///Messageアニメーションの終了
